The pre-battle alert stays on screen for a fixed number of seconds, but the player has no way to tell how long it will stay. The label shows only the warning text, and the wait counts down invisibly in the background. Add an optional countdown that shows the remaining whole seconds under the alert text while it is up. It should tick down as the wait runs and disappear when the alert is hidden, so the next alert starts from clean text. When the option is off, which is the default, the alert must look and behave exactly as it does now.

Today `ShowAlert` switches on the skip button and the label, then yields on `WaitForSec(timer)`. That coroutine subtracts `Time.deltaTime` from `sec` every frame until it reaches zero, or it sets `sec = 0` as soon as `skipFade` has been raised by the skip button. The label itself is static. Its text comes only from `SetAlertLabelTo`, which `CheckForAlerts` calls for indices 10, 20, 30, 40 and 50. Nothing ever tells the player how much of `timer` is left, so the wait is invisible. The skip button is the only cue that the banner is temporary.

The natural place to show the remaining time is the label that already carries the warning. One extra line under the existing text reads well with the multi-line alerts that already exist, such as "ThunderStorm Alert\nAvoid Lighting strike". I am not going to add a second label. That would mean a new public reference that every scene has to wire up, alongside the `alertLabel` and `skipBt` that are already assigned in scene setup code. Reusing `alertLabel` keeps the inspector contract the same and needs no new scene objects.

The feature is opt-in through a public `showCountdown` bool that defaults to false. A public `countdownFormat` string, defaulting to "{0}", lets a scene write something like "{0}s" without touching code. With the flag off, the only new write to the label is `HideAlert` putting back the text it already shows, so existing scenes see exactly what they see now. Setup code that assigns `timer`, `alertLabel` and `skipBt` keeps compiling and behaving the same, because the new fields have defaults.

The countdown text has to be built from the plain alert text, not from whatever the label currently shows. Otherwise each tick would stack another number onto the previous one. So I keep a private `alertBaseText`. `SetAlertLabelTo` records its argument there every time it runs, even when `alertLabel` is null, since it is the single place in this class that sets the alert message. `ShowAlert` falls back to the label's current text if nothing has been recorded yet. That covers a scene whose label text was authored in the editor and never set through `CheckForAlerts`.

The label update lives in a small helper, `UpdateCountdownLabel(float sec)`. `WaitForSec` calls it once before the loop and again after each subtraction of `Time.deltaTime`. The helper returns early when the option is off, when `alertLabel` is null, or when `sec <= 0`. It rounds with `Mathf.CeilToInt`, so a wait of 3 seconds reads 3 for the whole first second, not 2 after the first frame. It also remembers the last number it wrote in `shownSeconds` and only touches `alertLabel.text` when that number changes. That avoids building a new string and rebuilding the label every frame for a value that changes once a second.

Take `timer = 3` at battle index 10 with the option on. Under the present lines the label reads "Fog Alert" for about three seconds and then is hidden. Under the new lines `ShowAlert` leaves `alertBaseText` as "Fog Alert", which `SetAlertLabelTo` already recorded, and resets `shownSeconds` to -1. The first call in `WaitForSec` writes "Fog Alert\n3". After the first frame `sec` is around 2.98, `CeilToInt` still gives 3, and nothing is written. Once `sec` drops to 2.0 or below the label becomes "Fog Alert\n2", then "Fog Alert\n1". When `sec` goes to zero or below, the helper returns early, so no "0" is ever flashed. The loop then exits after its `yield return null`.

With the same index and the option left off, the helper returns on its first check every time. The label stays "Fog Alert" throughout, exactly as today.

Skipping needs no special handling. When `skipFade` is set, the else branch sets `sec = 0` without calling the helper, and the loop ends after that frame. The label keeps the last number it showed until the caller hides the alert. I considered clearing the number at the moment of skipping. It adds nothing, though, because the label is about to be deactivated anyway.

`HideAlert` is where the label goes back to plain text. `Battle` calls it after an alert, so it is the one point that reliably follows every `ShowAlert`. It already resets `skipFade` for exactly this reason: leftover state from one alert must not spoil the next. After that reset, if `alertBaseText` is not null, it passes the base text back through `SetAlertLabelTo` and sets `shownSeconds` back to -1. With the option off the base text equals what the label already shows, so the call is a harmless no-op. For a non-alert index such as 25, `CheckForAlerts` leaves the label unchanged and returns false. After the restore, "unchanged" means the previous warning text rather than that text with a stale countdown line, which matches what the doc comment promises.

Resetting `shownSeconds` in `ShowAlert` as well as in `HideAlert` is deliberate. Suppose a caller ever shows two alerts in a row without hiding in between. The first write of the new countdown must still happen even when it lands on the same whole second that was last displayed. Without that reset, a second alert whose count starts on the last number shown would skip its first write, and the label would keep whatever text it had.

There are a few edge cases. With `timer` at 0 or below, the loop body never runs, and the initial call returns early because `sec <= 0`. No countdown line appears and the behaviour matches today's immediate return. If `alertLabel` is missing, the helper does nothing, which matches the null check already in `SetAlertLabelTo`. A `countdownFormat` without "{0}" simply prints the fixed text. A format with a higher placeholder index would throw inside `string.Format`, which is a configuration mistake by the scene author. I leave that unguarded rather than silently swallowing it.

I thought about driving the countdown from a separate coroutine, or from `Update`, and decided against both. `WaitForSec` already owns the remaining time and already runs once per frame. Reading `sec` there keeps the displayed number and the real wait in lock step. A separate timer could drift from it or keep running after a skip. It also keeps the change inside the component's own job of timing the banner, with no new lifecycle to manage in `OnEnable` and `OnDisable`.

Besides the new fields and the helper, the header comment and the `ShowAlert` summary need updating. The header should mention the optional countdown and that `HideAlert` restores the plain text. The summary should say that `ShowAlert` shows the first countdown value when the option is on. The `CheckForAlerts` summary stays true as written.

A test, probably a play-mode one, should pin several things down. With the option off, the label text after `ShowAlert` and `HideAlert` equals exactly what `CheckForAlerts` set. With the option on and `timer = 3`, the label reads the base text plus "\n3" right after the wait starts and never shows "\n0". After `HideAlert` the text is back to the base string. A skip mid-wait must still end the wait within a frame, and a following `ShowAlert` must start again from the full count.

@@ -3,7 +3,9 @@
  * Battle.currentBattleIndex and reports whether an alert applies. ShowAlert then shows the label
  * and the skip button and waits timer seconds, and HideAlert hides both again. The skip button is
  * hooked up only while the component is enabled; pressing it sets skipFade, which WaitForSec
- * checks every frame to end the wait early.
+ * checks every frame to end the wait early. When showCountdown is on, the remaining whole seconds
+ * of the wait are shown on an extra line under the alert text and tick down while the alert is
+ * up; HideAlert puts the plain alert text back.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,22 @@
     public UILabel alertLabel;
     public GameObject skipBt;
 
+    /// <summary>
+    /// When true, the remaining whole seconds of the wait are shown on a new line under the
+    /// alert text and counted down while the alert is up. Off by default.
+    /// </summary>
+    public bool showCountdown = false;
+
+    /// <summary>
+    /// Format of the countdown line; {0} is replaced by the remaining whole seconds.
+    /// </summary>
+    public string countdownFormat = "{0}";
+
+    // Plain alert text without the countdown line, so each tick is built from it.
+    private string alertBaseText = null;
+    // Last number written to the label, so the text is only rebuilt when it changes.
+    private int shownSeconds = -1;
+
 
 
     void Start()
@@ -87,13 +105,20 @@
 
     /// <summary>
     /// This only shows the alert and waits; it does not hide it, so HideAlert has to be called
-    /// after the wait ends.
+    /// after the wait ends. With showCountdown on, the label also shows the remaining whole
+    /// seconds, starting from timer rounded up.
     /// </summary>
     public IEnumerator ShowAlert()
     {
 
         skipBt.SetActive(true);
         alertLabel.gameObject.SetActive(true);
+
+        if (alertBaseText == null)
+        {
+            alertBaseText = alertLabel.text;
+        }
+        shownSeconds = -1;
 
         yield return StartCoroutine(WaitForSec(timer));
 
@@ -108,12 +133,20 @@
         // Clearing the flag matters because WaitForSec stops on the first frame it sees skipFade
         // set; if it stayed set, the next ShowAlert would end at once.
         skipFade = false;
+        // Put back the plain alert text so a countdown line does not stay on the label.
+        if (alertBaseText != null)
+        {
+            SetAlertLabelTo(alertBaseText);
+        }
+        shownSeconds = -1;
 
 
     }
 
     void SetAlertLabelTo(string s)
     {
+        alertBaseText = s;
+
         if (alertLabel != null)
         {
             alertLabel.text = s;
@@ -128,14 +161,33 @@
 
         }
     }
+    void UpdateCountdownLabel(float sec)
+    {
+        if (!showCountdown || alertLabel == null || sec <= 0)
+        {
+            return;
+        }
+
+        int seconds = Mathf.CeilToInt(sec);
+        if (seconds == shownSeconds)
+        {
+            return;
+        }
+
+        shownSeconds = seconds;
+        alertLabel.text = alertBaseText + "\n" + string.Format(countdownFormat, seconds);
+    }
+
     IEnumerator WaitForSec(float sec)
     {
+        UpdateCountdownLabel(sec);
 
         while (sec > 0)
         {
             if (skipFade == false)
             {
                 sec -= Time.deltaTime;
+                UpdateCountdownLabel(sec);
             }
             else
             {
